Saving a sample button's MIDI transmit packages is not all-or-nothing. Every insert, update and delete runs on its own connection. If one package fails to save, the rest are still written and the leftover rows are still deleted, so the button ends up partly changed. A failed delete is ignored entirely and the call still reports success.

Syncing a button should change its stored packages all together or not at all. The call should return false whenever any save or delete fails, and in that case the rows the button had before must be left exactly as they were.

Today SaveMIDITransmitInfoPackages reads a snapshot of the button's rows through GetMIDITransmitInfoPackages and then loops over the passed packages. Each package goes through SaveMIDITransmitInfoPackage, which asks MIDITransmitInfoExists and then calls UpdateMIDITransmitInfo or InsertMIDITransmitInfo. Every one of those helpers calls Connect, runs a single command and disposes _con in its finally block. After the loop, each leftover snapshot row is removed with the public DeleteMIDITransmitInfoPackage, which also opens and disposes its own connection. Each statement therefore commits on its own as soon as it runs.

That is the cause of the partial states. Suppose the button has stored IDs 1, 2 and 3, and the caller passes 2 and 4. If updating 2 works but inserting 4 fails, the loop does not stop: success becomes false and the delete loop still removes 1 and 3. The caller gets false, but the button now holds only row 2, which matches neither the old state nor the requested one. The delete loop discards the return value of DeleteMIDITransmitInfoPackage. If deleting 1 fails while both saves succeed, the method returns true and row 1 survives.

The fix is a single connection and a single SQLiteTransaction for the whole sync, committed only when every write succeeded. System.Data.SQLite rolls back a transaction that is disposed without a commit. That lets the cleanup stay in one finally block that disposes the transaction and then _con, so there is no separate rollback call that could itself throw inside a catch.

The helpers cannot keep calling Connect. Connect reassigns the shared _con field, and each helper disposes _con in its finally. If MIDITransmitInfoExists kept doing that, the exists check alone would replace and then dispose the connection the transaction lives on. So MIDITransmitInfoExists, InsertMIDITransmitInfo and UpdateMIDITransmitInfo take the transaction as a parameter. They build their command on transaction.Connection with cmd.Transaction, or with the three-argument SQLiteCommand constructor, set to that transaction. In their finally they dispose only the command. Passing the transaction explicitly is better than reading _con inside the helpers, because it makes the dependency visible and keeps them from relying on whatever the field happens to hold. The comment on _con currently says nested calls work because each one disposes before the next reassigns the field. That stops being true, so I rewrite it to say the helpers never connect and run on what they are handed. The header comment's claim that every method opens its own connection and runs one command also has to be narrowed to the public methods.

The public DeleteMIDITransmitInfoPackage(long id) stays as it is, with its own connection. It is part of IMIDITransmitInfoRepository, and callers may use it on its own. The sync needs a delete that runs inside the transaction, so I add a private DeleteMIDITransmitInfo next to the insert and update helpers. It has the same SQL and the same catch-and-return-false shape, and it takes the transaction.

For the loop itself, the obvious move is to wrap the existing foreach blocks in a try inside SaveMIDITransmitInfoPackages. That re-indents the whole body and buries the transaction handling among the sync rules. Instead, I split the method in two. SaveMIDITransmitInfoPackages keeps the null check, the snapshot, Connect, BeginTransaction, the commit decision and the finally. A new private WriteMIDITransmitInfoPackages receives the packages, the snapshot list, the button ID and the transaction, and it keeps the strike-off loop and the delete loop where they are. It returns false at the first failed save or delete, because continuing after a failure only adds work that will be rolled back anyway. The comment that promises "a failed save does not stop the loop" has to go, along with the one saying delete results are ignored.

Because the writing step now runs inside a try with a finally, any exception it throws still leads to the transaction and the connection being disposed. That includes non-SQLite ones, such as a null element in the array. The open write transaction therefore cannot linger and lock the database.

The snapshot read stays outside the transaction, through the unchanged GetMIDITransmitInfoPackages, before Connect is called for the sync. That method disposes _con in its own finally, so the order is safe. A snapshot failure still yields an empty list, as today, which only means nothing is deleted. Moving the read inside the transaction would mean duplicating its reader mapping, and the atomicity problem is in the writes, not in that read.

SaveMIDITransmitInfoPackage keeps its shape and its SQLiteException catch, and it forwards the transaction. One consequence is good: a package written earlier in the same sync is visible to MIDITransmitInfoExists, because the check reads through the same transaction. If the caller passes the same ID twice, the first occurrence inserts and the second updates, as it does today. If the existence check itself fails, it still reports false and the package goes to the insert path. That insert either succeeds or fails and triggers the rollback, so the existing fallback behaviour survives.

Edge cases behave as follows. A null array still returns true without touching anything. An empty array still deletes every stored row of the button, now inside one transaction. If Connect or BeginTransaction throws a SQLiteException, the catch sets success to false, and the finally skips the transaction because it is still null. If Commit throws, the same catch reports false and the disposal rolls back. The initial value of success is no longer decisive, since it is overwritten by the result of the writing step or by the catch.

Now the example under the new code. Stored IDs are 1, 2 and 3, and the caller passes 2 and 4. If everything succeeds, 2 is updated, 4 is inserted, 1 and 3 are deleted, the transaction commits and the call returns true, the same outcome as before. If inserting 4 fails, WriteMIDITransmitInfoPackages returns false before any delete runs. The commit is skipped, and disposing the transaction undoes the update of 2. The button still holds 1, 2 and 3, and the call returns false. If instead deleting 3 fails, the call returns false and the update of 2, the insert of 4 and the delete of 1 are all undone.

Nothing changes for callers in signature or in the happy path. The service layer and the repository tests use only the public methods. Saving t1 and t2 and then only t1 for button 401 still leaves exactly one row, and Get still returns an empty array for a button with no rows.

A test should pin down the new guarantee. Store a few packages for a button, then make a later sync fail partway. The simplest way is probably to keep the database locked from another connection while the writes run, though how best to provoke the failure in this test setup still has to be checked. Then assert two things: the call returns false, and GetMIDITransmitInfoPackages returns exactly the original rows. A second case should cover a failing delete with successful saves, which today wrongly reports true.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves and deletes the MIDI transmit packages attached to a sample button, using a SQLite
- * table called midiTransmitInfoPackages. Every database method opens its own connection through
- * Connect, runs one parameterised command and disposes both command and connection in a finally
- * block, so no connection outlives a call. SaveMIDITransmitInfoPackages is the syncing entry
- * point: it snapshots the button's current rows, upserts each passed package through the private
- * exists/insert/update helpers, then deletes the rows that were not passed in. Database errors are
- * caught and turned into false or an empty array rather than thrown.
+ * table called midiTransmitInfoPackages. Every public database method opens its own connection
+ * through Connect and disposes it in a finally block, so no connection outlives a call.
+ * SaveMIDITransmitInfoPackages is the syncing entry point: it snapshots the button's current rows,
+ * then on a single connection and inside a single transaction upserts each passed package through
+ * the private exists/insert/update helpers and deletes the rows that were not passed in; the
+ * transaction is committed only when every step succeeded and rolled back otherwise. Database
+ * errors are caught and turned into false or an empty array rather than thrown.
  */
 using DAL.Interfaces;
 using Models;
@@ -19,10 +20,10 @@
     public class MIDITransmitInfoRepositorySQLite : IMIDITransmitInfoRepository
     {
         /// <summary>
-        /// Replaced by every call to Connect and disposed at the end of the same method, so it only
-        /// ever refers to the connection of the call in progress; nested calls such as the exists
-        /// check followed by an update work only because each one finishes and disposes before the
-        /// next reassigns the field.
+        /// Replaced by every call to Connect and disposed at the end of the same public method, so it
+        /// only ever refers to the connection of the call in progress; the private exists, insert,
+        /// update and delete helpers never connect themselves and instead run on the transaction,
+        /// and through it the connection, handed to them by SaveMIDITransmitInfoPackages.
         /// </summary>
         private SQLiteConnection _con;
 
@@ -81,20 +82,20 @@
         }
 
         //Saves a MIDITransmitInfoPackage, updating it if it already exists and inserting it otherwise
-        private bool SaveMIDITransmitInfoPackage(MIDITransmitPackage midiTransmitInfo)
-        {
-            try
-            {
-                // The existence check opens and disposes its own connection before the update or
-                // insert opens another; if the check itself fails it reports false, so the package
-                // is inserted.
-                if (MIDITransmitInfoExists(midiTransmitInfo.ID))
-                {
-                    return UpdateMIDITransmitInfo(midiTransmitInfo);
+        private bool SaveMIDITransmitInfoPackage(MIDITransmitPackage midiTransmitInfo, SQLiteTransaction transaction)
+        {
+            try
+            {
+                // The existence check and the write both run inside the caller's transaction, so a
+                // package written earlier in the same sync is found; if the check itself fails it
+                // reports false, so the package is inserted.
+                if (MIDITransmitInfoExists(midiTransmitInfo.ID, transaction))
+                {
+                    return UpdateMIDITransmitInfo(midiTransmitInfo, transaction);
                 }
                 else
                 {
-                    return InsertMIDITransmitInfo(midiTransmitInfo);
+                    return InsertMIDITransmitInfo(midiTransmitInfo, transaction);
                 }
             }
             catch (SQLiteException)
@@ -115,18 +116,54 @@
 
             bool success = true;
 
-            // Snapshot of the rows stored before saving; entries are struck off as matching IDs
-            // are saved, and whatever remains is deleted afterwards.
+            // Snapshot of the rows stored before saving, read before the transaction below opens;
+            // the writing step strikes entries off as matching IDs are saved and deletes the rest.
             List<MIDITransmitPackage> originalMidiTransmitInfoPackages = GetMIDITransmitInfoPackages(sampleButtonID).ToList();
 
+            // Every save and delete of this sync runs on one connection inside one transaction, so
+            // the button's packages change all together or not at all.
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                Connect();
+                transaction = _con.BeginTransaction();
+
+                // Only a sync in which every save and delete succeeded is committed; disposing the
+                // transaction without a commit rolls back everything written through it.
+                success = WriteMIDITransmitInfoPackages(midiTransmitInfoPackages, originalMidiTransmitInfoPackages, sampleButtonID, transaction);
+                if (success)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (SQLiteException)
+            {
+                success = false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                _con.Dispose();
+            }
+
+            return success;
+        }
+
+        //Upserts the passed packages and deletes the stored ones that were not passed, all inside the passed transaction
+        private bool WriteMIDITransmitInfoPackages(MIDITransmitPackage[] midiTransmitInfoPackages, List<MIDITransmitPackage> originalMidiTransmitInfoPackages, long sampleButtonID, SQLiteTransaction transaction)
+        {
             foreach (MIDITransmitPackage package in midiTransmitInfoPackages)
             {
                 package.SampleButtonID = sampleButtonID;
-                // A failed save does not stop the loop, so the remaining packages are still
-                // written and the result simply becomes false.
-                if (!SaveMIDITransmitInfoPackage(package))
-                {
-                    success = false;
+                // A failed save ends the writing at once; the caller then disposes the transaction
+                // without committing, so nothing written by this sync is kept.
+                if (!SaveMIDITransmitInfoPackage(package, transaction))
+                {
+                    return false;
                 }
 
                 foreach (MIDITransmitPackage originalMidiTransmitInfoPackage in originalMidiTransmitInfoPackages)
@@ -145,24 +182,27 @@
             // leaves 1 and 3 here to be deleted.
             foreach (MIDITransmitPackage originalMidiTransmitInfoPackage in originalMidiTransmitInfoPackages)
             {
-                DeleteMIDITransmitInfoPackage(originalMidiTransmitInfoPackage.ID);
-            }
-
-            // Only the saves count toward the result; the return value of the deletes above is
-            // ignored.
-            return success;
+                // A failed delete fails the whole sync just as a failed save does.
+                if (!DeleteMIDITransmitInfo(originalMidiTransmitInfoPackage.ID, transaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //Inserts a new MIDITransmitPackage
-        private bool InsertMIDITransmitInfo(MIDITransmitPackage midiTransmitInfo)
+        private bool InsertMIDITransmitInfo(MIDITransmitPackage midiTransmitInfo, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             bool success = false;
 
             try
             {
-                Connect();
-                cmd = new SQLiteCommand(_con);
+                // Runs on the caller's connection inside its transaction.
+                cmd = new SQLiteCommand(transaction.Connection);
+                cmd.Transaction = transaction;
                 // The ID is written explicitly rather than left for the database to assign, so the
                 // package's own ID becomes the row key that later update and exists checks look
                 // up.
@@ -185,22 +225,22 @@
             finally
             {
                 cmd.Dispose();
-                _con.Dispose();
             }
 
             return success;
         }
 
         //Updates an existing MIDITransmitPackage
-        private bool UpdateMIDITransmitInfo(MIDITransmitPackage midiTransmitInfo)
+        private bool UpdateMIDITransmitInfo(MIDITransmitPackage midiTransmitInfo, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             bool success = false;
 
             try
             {
-                Connect();
-                cmd = new SQLiteCommand(_con);
+                // Runs on the caller's connection inside its transaction.
+                cmd = new SQLiteCommand(transaction.Connection);
+                cmd.Transaction = transaction;
                 // The whole row except id is overwritten, including sample_button_id, which lets
                 // an update move a package to the button it was saved under.
                 cmd.CommandText = "UPDATE midiTransmitInfoPackages SET sample_button_id = @sampleButtonID, channel = @channel, value = @value, number = @number, transmit_type = @transmitType, velocity = @velocity, volume = @volume WHERE id = @id;";
@@ -222,10 +262,31 @@
             finally
             {
                 cmd.Dispose();
-                _con.Dispose();
             }
 
             return success;
+        }
+
+        //Deletes an individual MIDITransmitPackage on the caller's connection, inside its transaction
+        private bool DeleteMIDITransmitInfo(long id, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+
+            try
+            {
+                cmd = new SQLiteCommand("DELETE FROM midiTransmitInfoPackages WHERE id = @id", transaction.Connection, transaction);
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         //Delete an individual MIDITransmitPackage
@@ -280,17 +341,17 @@
         }
 
         //Determines if a MIDITransmitPackage exists in the database
-        private Boolean MIDITransmitInfoExists(long midiTransmitInfoPackageID)
+        private Boolean MIDITransmitInfoExists(long midiTransmitInfoPackageID, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             Int32 count = 0;
 
             try
             {
-                Connect();
                 // COUNT always returns exactly one row, so the loop below runs once and count ends
-                // as 0 or the number of rows with that ID.
-                cmd = new SQLiteCommand("SELECT COUNT(id) FROM midiTransmitInfoPackages WHERE id = @id;", _con);
+                // as 0 or the number of rows with that ID, including rows written earlier in the
+                // caller's transaction.
+                cmd = new SQLiteCommand("SELECT COUNT(id) FROM midiTransmitInfoPackages WHERE id = @id;", transaction.Connection, transaction);
                 cmd.Parameters.AddWithValue("@id", midiTransmitInfoPackageID);
                 SQLiteDataReader rdr = cmd.ExecuteReader();
 
@@ -307,7 +368,6 @@
             finally
             {
                 cmd.Dispose();
-                _con.Dispose();
             }
             if (count > 0)
             {
